Fill gives placeholders to empty single references, but it leaves every public array null. A scene saved in the editor never holds a null public array; it holds an empty one. So any array a builder forgets stays null, and scripts that read its Length or loop over it break. Builders also have to add empty arrays by hand. Fill should give null arrays empty ones too.

Fill walks the public instance fields of a script. It skips any that are already non-null and gives GameObject, Image, Text, SlideUI and AudioSource fields a blank child named after the field. Anything else stays null, arrays included, and the comment inside Fill says so. Builders therefore have to set empty arrays themselves before calling Fill. Load sets `_page._FootArray = new Image[0]` and LevelSelection sets `_manager.PriceTexts = new Text[0]`, each with a comment saying Fill would leave it null. That is easy to forget. A public array on a filled script that no builder mentions is null here but would be empty in an editor-made scene. Scripts written against editor scenes probably index or loop over such arrays without a null check.

I'll teach Fill to give a null array field an empty array of its own element type with `Array.CreateInstance(_type.GetElementType(), 0)`. System is already imported. The array check goes right after the existing non-null skip, so arrays a builder has filled, such as the car and level arrays, are never touched. The GameObject branch becomes an `else if` behind it. I considered an opt-in flag, which would keep today's default. But an empty array is what the editor would give every filled script, so always doing it brings these hand-built scenes closer to the ones they stand in for.

A multi-dimensional array cannot take a rank-1 instance, so `SetValue` would throw. The check requires `GetArrayRank() == 1`, and any other rank stays null as it does today. Arrays still get no entries. Toggles, Sprites and other single references are still never filled, so Fill's comments need rewording to say only that much. MenuPopUpEffects is never passed to Fill, so its hand-set arrays stay. Only its comment is wrong now, because it blames Fill leaving arrays alone. In Load and LevelSelection the hand-set empty arrays become redundant, so I drop them and reword Load's comment. Both assignments come before their Fill call, so Fill now supplies the same empty arrays.

Take `_page._FootArray` as an example. Today the builder's own line makes it an `Image[]` of length 0. Without that line it would be null. Under the new Fill it is an `Image[]` of length 0 either way. `PriceTexts` is the same, as a `Text[]` of length 0. An int[] or Transform[] field on a filled script that nobody sets is null today. After the change it becomes an empty array of that type, and that may differ for scripts like SoundManager or CarSelectionUIHandler if they have such fields. A script that probably tested for null before looping now loops zero times, which gives the same outcome. One that read Length without a check no longer throws.

A test should check several things. Fill on a fresh LoadingPage should leave `_FootArray` as a non-null `Image[]` of length 0, with `_LoadingText` still a placeholder. An array set before Fill should come back as the same instance. LevelSelectionManager's PriceTexts should be empty after the LevelSelection builder runs. The MenuPopUpEffects title and MenuButtons arrays should keep their two entries.

@@ -74,21 +74,25 @@
 	/// <summary>
 	/// Gives each empty public Image, Text, SlideUI, AudioSource or GameObject field of the script a
 	/// blank placeholder named after the field, under the script's object. A SlideUI starts off
-	/// screen at (0, 1000), where the panels' slide-outs send them.
+	/// screen at (0, 1000), where the panels' slide-outs send them. Each null one-dimensional array
+	/// field gets an empty array, as a scene saved in the editor would hold.
 	/// </summary>
 	static T Fill<T>(T _script) where T : Component
 	{
-		// Only public instance fields are looked at. Arrays, Toggles, Sprites and other types are
-		// never filled, so builders set those by hand.
+		// Only public instance fields are looked at. Toggles, Sprites and other single references
+		// are never filled, and arrays are only ever made empty, so builders set those by hand.
 		foreach (FieldInfo _field in _script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type _type = _field.FieldType;
 			// A field already set by the builder is kept, which is why each builder sets its real
 			// references before calling Fill.
 			if (_field.GetValue(_script) != null) continue;
+			// An array field gets an empty array of its element type, so scripts can read its
+			// Length. Arrays of more than one dimension are left null.
+			if (_type.IsArray && _type.GetArrayRank() == 1) _field.SetValue(_script, Array.CreateInstance(_type.GetElementType(), 0));
 			// A GameObject field gets an object that has only a RectTransform, made a child of the
 			// script's object.
-			if (_type == typeof(GameObject)) _field.SetValue(_script, Make(_field.Name, _script.gameObject, typeof(RectTransform)));
+			else if (_type == typeof(GameObject)) _field.SetValue(_script, Make(_field.Name, _script.gameObject, typeof(RectTransform)));
 			else if (_type == typeof(Image) || _type == typeof(Text) || _type == typeof(SlideUI) || _type == typeof(AudioSource))
 			{
 				// The placeholder takes the field's name, so a field such as mtext_timer gives a
@@ -139,8 +143,8 @@
 		// statement.
 		_title.mg_reverse.GetComponent<Image>().fillAmount = _title.mg_RP.GetComponent<Image>().fillAmount = _title.mg_parking.GetComponent<Image>().fillAmount = 0;
 
-		// The pop-up effects object starts inactive. Its arrays are set by hand because Fill
-		// leaves arrays alone, and PopUpObjects is empty rather than null.
+		// The pop-up effects object starts inactive. Its arrays are set by hand because the script
+		// is never passed to Fill, and PopUpObjects is empty rather than null.
 		MenuPopUpEffects _popUp = Hidden(Make("script_menuUI", null, typeof(MenuPopUpEffects))).GetComponent<MenuPopUpEffects>();
 		_popUp.title = new Image[] { Ui<Image>("title1", _popUp.gameObject), Ui<Image>("title2", _popUp.gameObject) };
 		_popUp.lightCar = Ui<Image>("lightCar", _popUp.gameObject);
@@ -176,9 +180,8 @@
 	{
 		Common();
 		LoadingPage _page = Make("LoadingPage", null, typeof(LoadingPage)).GetComponent<LoadingPage>();
-		// _FootArray is set to an empty array because Fill would leave it null. The loading text
-		// is set on the placeholder Fill made, reached through the returned script.
-		_page._FootArray = new Image[0];
+		// Fill gives _FootArray an empty array and the loading text a placeholder. The text is set
+		// on that placeholder, reached through the returned script.
 		Fill(_page)._LoadingText.text = "loading... ";
 	}
 
@@ -231,8 +234,6 @@
 		_manager.sprite_bronze = new Sprite { name = "bronze" };
 		_manager.sprite_silver = new Sprite { name = "silver" };
 		_manager.sprite_gold = new Sprite { name = "gold" };
-		// PriceTexts is set to an empty array because Fill leaves arrays null.
-		_manager.PriceTexts = new Text[0];
 		_manager.mv_backPosi = new Vector2(-560, 300);
 		_manager.m_watchVideoBtnPos = new Vector2(560, 300);
 		_manager.storeBtnPos = new Vector2(560, 200);
